ConfigDocument can only read values from a configuration file. The setup tool loads the application, batch-service and web configuration files through it, but it cannot change a setting and write it back. Any update has to be done outside this class, which is error-prone. We want to change the value of an existing key in memory, know which keys were changed, and save to the same file. Saving should keep a copy of the previous file. We also want to discard unsaved changes. New keys must never be invented, so the file's layout stays as it is.

Today ConfigDocument is a thin read-only wrapper. The constructor throws FileNotFoundException ("File non trovato.") when the path does not exist. Otherwise it loads an XmlDocument. Get asks SettingsManager.FindKeyNode for the node matching a key and returns that node's "value" attribute, or null when no node is found. Other parts of the setup build it for the application config, the batch service config and the web config, and read values from them. Nothing can flow in the other direction.

That gap matters for a setup program. Its whole purpose is to put a database, server or company selection into the configuration the other programs read. With only a reader, any write has to reopen the file with its own XML code and find the node again, possibly in a different way than FindKeyNode does. That duplicates the lookup and risks the reader and the writer disagreeing about which node a key means. The natural home for writing is the class that already owns the loaded document and the lookup.

So I add write-back support to ConfigDocument itself. Set(key, value) finds the node with the same FindKeyNode call that Get uses, so both always agree on the target. It then changes the "value" attribute in memory. Save() writes the document back to the file it was loaded from. Reload() throws away unsaved changes by loading the file again. To make these possible, the constructor stores the path it was given in a readonly fileName field, exposed read-only as FileName. Until now the path was used once and forgotten.

An important decision is what Set does when FindKeyNode returns nothing. I could create the node, but I don't know the layout these files expect. FindKeyNode lives elsewhere, and inventing a parent element or a key format here could write something the consuming programs never read. So Set returns false and changes nothing when the key isn't there. The structure of the files stays exactly as deployed, and the caller learns that the key is missing and can report it.

A smaller case is a node found by FindKeyNode that lacks a "value" attribute. Get would throw a NullReferenceException on such a node, because it dereferences Attributes["value"].Value directly. I leave Get as it is. In Set, I create the attribute on that node with document.CreateAttribute and append it, since the node itself exists and the attribute is the one Get reads. After such a Set, Get returns the new value instead of throwing. A null value passed to Set is stored as an empty string so the attribute always holds something readable.

For change tracking I keep a List<string> of keys changed since load or since the last Save, in the order they were first changed. That needs System.Collections.Generic, the only new import. IsModified is true when the list is non-empty. ChangedKeys returns a copy as an array so callers cannot alter the tracking. Set adds a key only if it isn't already listed, and only when the value really differs. Setting a key to the value it already has returns true but does not mark the document modified. So a wizard that rewrites every field on "Next" does not force a save when nothing changed. The list comparison is ordinal. If FindKeyNode probably matches keys case-insensitively, two spellings of one key could appear twice in ChangedKeys, but that only affects the report, not what is written.

Save returns false and touches nothing when IsModified is false. Otherwise it first copies the current file to FileName + ".bak", overwriting an older copy, so a bad write can be undone by hand. It then calls document.Save on the same path and clears the change list. The copy is made only if the file still exists. If it was deleted after loading, the document is still written, because the in-memory content is complete. I use XmlDocument.Save rather than a custom writer so the encoding declared in the file's XML declaration is kept the way XmlDocument normally keeps it.

I considered setting PreserveWhitespace before loading, so saved files keep their exact original spacing. I decided against it. With it on, the document gains whitespace nodes between elements. FindKeyNode probably walks the tree, and I can't be sure it tolerates non-element children. The risk is that Get starts returning different results for files it reads correctly today. Reformatting on save is harmless for the programs that read these files; breaking the lookup is not.

Reload loads the file again and clears the change list, matching the constructor's behaviour. If the file is gone it throws the same FileNotFoundException with the same message and path. It loads into a fresh XmlDocument and swaps it in only after Load succeeds, so a malformed file leaves the previous document and change list intact. That is better than leaving the object half-reset.

A concrete example: take a file where FindKeyNode finds a node for "Server" whose value attribute is "SRV1". Today Get("Server") gives "SRV1" and that is all one can do. With the new code, Set("Server", "SRV2") returns true. Get("Server") then gives "SRV2", IsModified is true and ChangedKeys is { "Server" }. Save() returns true, leaves the old content in the ".bak" copy, writes "SRV2" to the file and resets IsModified to false. A second Save() returns false and writes nothing.

A second example: Set("Missing", "x") for a key FindKeyNode cannot find returns false. The document is unchanged, IsModified stays false and Save() returns false. Get("Missing") still returns null, as before. Calling Set("Server", "SRV1") when the value is already "SRV1" returns true and also leaves IsModified false.

Existing callers are unaffected. The constructor signature, its exception and Get's results are the same. ErpDocument and the combo item classes are not involved. The class comment and Get's comment get a sentence each, saying that values can now change in memory before anything reaches the disk, and that Get reflects those pending values.

Tests should pin down several behaviours. Set on an existing key changes what Get returns without touching the file until Save. Set on a missing key returns false and leaves IsModified false. Setting an identical value does not mark the document modified. A node without a value attribute gains one. Save writes the file, produces a ".bak" holding the previous content and clears ChangedKeys. Save with no changes returns false and creates no backup. Reload restores the on-disk value and clears pending changes. Reload on a deleted file throws FileNotFoundException with the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using EsaSoftware.Framework.Configurations;
@@ -117,12 +118,17 @@
 
 		/// <summary>
 		/// Unlike ErpDocument, a missing file throws FileNotFoundException here.
+		/// Values of existing keys can be changed in memory with Set and written back to the same
+		/// file with Save; nothing reaches the disk until Save is called.
 		/// </summary>
 		private class ConfigDocument
 		{
+			private readonly string fileName;
+			private readonly List<string> changedKeys = new List<string>();
 			private XmlDocument document;
 			public ConfigDocument(string strAppConfigFile)
 			{
+				this.fileName = strAppConfigFile;
 				if (File.Exists(strAppConfigFile))
 				{
 					this.document = new XmlDocument();
@@ -134,7 +140,7 @@
 
 			/// <summary>
 			/// Returns null when no node is found for key. Otherwise returns the node's "value"
-			/// attribute.
+			/// attribute, including any value changed with Set and not yet saved.
 			/// </summary>
 			public string Get(string key)
 			{
@@ -143,6 +149,89 @@
 					return (searcher.Attributes["value"].Value);
 				return null;
 			}
+
+			/// <summary>
+			/// Path the document was loaded from and that Save writes to.
+			/// </summary>
+			public string FileName
+			{
+				get { return (this.fileName); }
+			}
+
+			/// <summary>
+			/// True when at least one Set call has changed a value since loading or since the last Save.
+			/// </summary>
+			public bool IsModified
+			{
+				get { return (this.changedKeys.Count > 0); }
+			}
+
+			/// <summary>
+			/// Keys changed by Set since loading or since the last Save, in the order they were first changed.
+			/// </summary>
+			public string[] ChangedKeys
+			{
+				get { return (this.changedKeys.ToArray()); }
+			}
+
+			/// <summary>
+			/// Changes the "value" attribute of the node found for key, in memory only. Returns false
+			/// and changes nothing when no node is found: new keys are never created, so the layout
+			/// of the file stays as it is. A null value is stored as an empty string.
+			/// </summary>
+			public bool Set(string key, string value)
+			{
+				XmlNode searcher = SettingsManager.FindKeyNode(this.document, key);
+				if (searcher == null)
+					return false;
+
+				string newValue = value ?? string.Empty;
+				XmlAttribute attribute = searcher.Attributes["value"];
+				if (attribute == null)
+				{
+					attribute = this.document.CreateAttribute("value");
+					searcher.Attributes.Append(attribute);
+				}
+				else if (attribute.Value == newValue)
+					return true;
+
+				attribute.Value = newValue;
+				if (!this.changedKeys.Contains(key))
+					this.changedKeys.Add(key);
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the document back to FileName when IsModified is true, first copying the current
+			/// file to FileName + ".bak" (overwriting an older copy). Returns false when there was
+			/// nothing to save.
+			/// </summary>
+			public bool Save()
+			{
+				if (!this.IsModified)
+					return false;
+
+				if (File.Exists(this.fileName))
+					File.Copy(this.fileName, this.fileName + ".bak", true);
+				this.document.Save(this.fileName);
+				this.changedKeys.Clear();
+				return true;
+			}
+
+			/// <summary>
+			/// Discards changes made with Set by loading FileName again. Throws FileNotFoundException,
+			/// as the constructor does, when the file no longer exists.
+			/// </summary>
+			public void Reload()
+			{
+				if (!File.Exists(this.fileName))
+					throw new System.IO.FileNotFoundException("File non trovato.", this.fileName);
+
+				XmlDocument reloaded = new XmlDocument();
+				reloaded.Load(this.fileName);
+				this.document = reloaded;
+				this.changedKeys.Clear();
+			}
 		}
 	}
 }
